Callers that create a user connection template, fetch task data or execute a task through the steel callback proxy get the result as a raw pointer plus a size. Each has to copy the bytes out and remember to release the native memory. A missed release leaks, and an exception between the two steps leaks as well.

Let callers of these three operations work with plain byte arrays, including the input data when executing a task. Native result memory must always be released, and no result should come back as an empty array. The existing pointer-based signatures must keep working unchanged.

The proxy converts most things on the way through: documents, element ids and sets of ids all change form at this boundary. The raw buffers do not. GetTaskData hands back `out IntPtr responseData` and `out int nResponseDataSize` exactly as they come from m_proxy, and ExecuteTask does the same for its response while also wanting its input as a pointer and a size. FreeBuffer sits in the same class as a bare forward. So a managed caller has to allocate an array, copy the bytes and then call FreeBuffer, and nothing in these signatures reminds it of that last step.

The cost is a leak that is easy to write. If the caller forgets FreeBuffer, or something throws between receiving the pointer and releasing it, the native block stays allocated. ExecuteTask adds a second chore, because a caller holding a byte array must pin it or copy it to unmanaged memory before it can pass taskData at all. Both chores belong next to the conversions the proxy already performs.

I add overloads rather than change the existing members. The class summary says these are the ISteelModelCallback members, so their signatures are fixed by that interface, and code that passes pointers today must go on compiling. Each new overload has fewer parameters than its counterpart, since a pointer and its size collapse into one array, so overload resolution cannot become ambiguous, even for a call that uses `out var` or passes null. The new overloads call the pointer versions, which leaves the conversion of documents and ids in one place. They are reachable on the proxy class itself and not through the interface, which I leave alone because other implementers probably exist.

Copying and releasing go into one private helper, TakeBuffer. It returns an empty array for a zero pointer without calling FreeBuffer, and otherwise copies inside a try whose finally calls FreeBuffer. The allocation of the managed array is inside that try too, so a size that is negative or too large to allocate still throws but no longer strands the native block. I prefer an empty array to null for a missing result: the bool from GetTaskData still tells success from failure, and callers can read Length without a check.

Take a GetTaskData call where the native side returns true with a pointer to the bytes 1, 2, 3 and a size of 3. Today the caller receives true, the address and 3, and the memory is still outstanding. The new overload returns true with an array holding 1, 2, 3, and FreeBuffer has already been called once with that address. If the native side returns false with a zero pointer and size 0, today's caller sees IntPtr.Zero and 0, while the new overload gives false and an array of length 0, with no FreeBuffer call.

For ExecuteTask the input array is pinned with a GCHandle for the duration of the native call and freed in a finally. An input of 0x10, 0x20 reaches the pointer overload as the address of its first byte and a size of 2. A null array becomes a zero pointer and size 0, because a pinned handle to null yields IntPtr.Zero. The pin ends when the call returns, so this relies on the native side not keeping the taskData pointer afterwards. That is probably so, but it needs checking for tasks that run on asynchronously.

The other assumption to confirm is ownership. FreeBuffer takes any pointer and says nothing about which blocks it accepts; I take it to be the release call for the template data and for both response buffers. If one of those turned out to be owned by the native side, that overload would have to copy without freeing. TaskExecuted also takes a pointer and a size, but it hands nothing back to release, so I leave it as it is.

A test should pin down the copied bytes, exactly one FreeBuffer call per non-zero pointer, none for a zero pointer, and a FreeBuffer call even when the reported size is negative. For ExecuteTask it should check the size passed for a filled and a null input. SteelModelCallbackTests already builds the proxy over an ISteelModelCallbackNativeWrapper, so that is the natural home for these cases. The class summary also gains a sentence, because it otherwise describes only plain forwarding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.DB;
 using static Autodesk.Revit.Toolbox.Convert;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// The ISteelModelCallback members of the proxy: each is forwarded to the native wrapper, with
     /// the arguments converted on the way in and results and out values converted on the way back.
+    /// The overloads that work with byte arrays wrap the members that exchange raw buffers, and
+    /// release the native memory themselves.
     /// </summary>
     internal partial class ISteelModelCallbackProxy
     {
@@ -63,7 +66,33 @@
             return result;
         }
 
+        /// <summary>Returns the template data as a managed array; there is no buffer left to free.</summary>
+        public bool CreateUserConnectionTemplate(Document ADoc, ElementId connectionId, IList<Reference> drivenMembers, IList<Reference> removedDrivenMembers, bool creationMode, out byte[] templateData, out Guid templateHash, out Guid templateUniqueId, out IList<int> rejectedDrivenMembersPos)
+        {
+            bool result = CreateUserConnectionTemplate(ADoc, connectionId, drivenMembers, removedDrivenMembers, creationMode, out IntPtr buffer, out int size, out templateHash, out templateUniqueId, out rejectedDrivenMembersPos);
+            templateData = TakeBuffer(buffer, size);
+            return result;
+        }
+
         public void FreeBuffer(IntPtr buffer) => m_proxy.FreeBuffer(buffer);
+
+        /// <summary>Copies a native buffer into a managed array and frees it, even if the copy fails.</summary>
+        private byte[] TakeBuffer(IntPtr buffer, int size)
+        {
+            if (buffer == IntPtr.Zero)
+                return new byte[0];
+
+            try
+            {
+                byte[] data = new byte[size];
+                Marshal.Copy(buffer, data, 0, size);
+                return data;
+            }
+            finally
+            {
+                FreeBuffer(buffer);
+            }
+        }
 
         public void DelayedPropagationStarted(Document doc) => m_proxy.DelayedPropagationStarted(ToProxy(doc));
 
@@ -126,7 +155,32 @@
 
         public bool GetTaskData(Document document, Guid taskId, out IntPtr responseData, out int nResponseDataSize) => m_proxy.GetTaskData(ToProxy(document), taskId, out responseData, out nResponseDataSize);
 
+        /// <summary>Returns the response as a managed array; there is no buffer left to free.</summary>
+        public bool GetTaskData(Document document, Guid taskId, out byte[] responseData)
+        {
+            bool result = GetTaskData(document, taskId, out IntPtr buffer, out int size);
+            responseData = TakeBuffer(buffer, size);
+            return result;
+        }
+
         public void ExecuteTask(Document document, Guid taskId, IntPtr taskData, int taskDataSize, out IntPtr responseData, out int nResponseDataSize) => m_proxy.ExecuteTask(ToProxy(document), taskId, taskData, taskDataSize, out responseData, out nResponseDataSize);
+
+        /// <summary>Takes the task data and returns the response as managed arrays; there is no buffer left to free.</summary>
+        public void ExecuteTask(Document document, Guid taskId, byte[] taskData, out byte[] responseData)
+        {
+            IntPtr buffer;
+            int size;
+            GCHandle pinned = GCHandle.Alloc(taskData, GCHandleType.Pinned);
+            try
+            {
+                ExecuteTask(document, taskId, pinned.AddrOfPinnedObject(), taskData?.Length ?? 0, out buffer, out size);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+            responseData = TakeBuffer(buffer, size);
+        }
 
         public void TaskExecuted(Document document, Guid taskId, int taskDataSize, IntPtr taskData, ISet<ElementId> graphicsCalculatedFor, IList<SteelElementGeometryHistoryData> geomData) => m_proxy.TaskExecuted(ToProxy(document), taskId, taskDataSize, taskData, Copy(graphicsCalculatedFor, ToProxy), Copy(geomData, ToProxy));
 
